Looking up a weekly, monthly, fortnightly or four-weekly earnings trigger, lower threshold or upper threshold fails with an InvalidOperationException when the band holds no stored figure for that period, even though its annual figure is present. Quarterly, four-monthly and biannual lookups on the same band work, because they are calculated from the annual figure. A missing stored figure for a common period should be calculated from the annual one in the same way, with the same rounding. Stored figures must still win, and a band with neither figure should still fail rather than report zero.

The three lookups split pay periods into two groups. Annual, Weekly, Monthly, Fortnightly and FourWeekly each return a property's `.Value`, while everything else goes to the default branch, which divides the annual figure by a periods-per-year count and rounds it. The properties are all `double?`, so nothing in the type says that a per-period figure is always there. When one is null, `.Value` throws InvalidOperationException.

What makes this a bug rather than a plain data problem is that the class already has what it needs to answer. `GetDivisorAndMultiplier` knows 52 for Weekly and has entries for the other common periods too. The comment above those entries even says the three lookups never use them, because those periods return before reaching the default branch. So a band with a good annual trigger can say what the quarterly trigger is, but falls over when asked for the weekly one.

Take a band with an annual trigger of 10000 and `EarningsTriggerWeekly` null. Under the present lines, Quarterly computes 10000 / 4 = 2500 and passes it to `RoundPay`, whereas Weekly evaluates `EarningsTriggerWeekly.Value` and throws. With the new lines Weekly computes 10000 / 52, about 192.31, and passes that to `RoundPay` with the trigger's own rounding setting. If that setting is 0, the same quotient goes to `Round` with 0 as the second argument, which should come out at 192.

The other direction matters just as much. If the same band has 192 stored in `EarningsTriggerWeekly`, the answer has to remain exactly 192, with no division and no rounding. Published per-period figures are probably rounded by their own rules, so a stored number must never be replaced by a calculated one or checked against it. The null-coalescing operator gives precisely that: the right-hand side is evaluated only when the stored value is null. A stored 0 is a value, not a gap, so it is returned as 0.

Then there is the band with neither figure. Today Weekly throws in that case, and I want that to continue. An earnings trigger of 0 would suggest that everybody qualifies, and an upper threshold of 0 would leave no band of earnings at all; both are wrong answers that look like real ones. By reading `EarningsTrigger.Value` in the fallback expression, the null annual figure throws the same InvalidOperationException type as before.

The default branch has a different habit: when the annual figure is null it returns 0 through `GetValueOrDefault`. It is tempting to make that throw too, but it is existing behaviour for Quarterly, FourMonthly and Biannual and is not what is being asked for. I keep it by testing `HasValue` in the default branch and returning 0 there. This is also why I cannot simply let the common periods fall through to the default branch when nothing is stored: they would inherit the zero.

The calculation itself currently stands in three copies, one per lookup, differing only in which annual property and which rounding setting they read. Making it reachable from four more cases in each lookup would mean either more copies or some awkward jumping between switch sections. I would rather have one private method, `DeriveFromAnnual`, that takes the annual value, the rounding setting and the period. Then every calculated figure follows one route, and the weekly fallback cannot drift away from the quarterly result.

I pass the annual value as a plain `double`, not a nullable. That leaves the question of what a null annual figure means with each lookup, where the answer differs between the common periods and the rest. The rounding setting is passed in as well, so the trigger, lower threshold and upper threshold each go on using their own and a change to one has no effect on the others.

Inside the shared method the rules carry over unchanged. A divisor of 0 returns the annual value untouched, which is what a period with no entry gets today. A setting above 0 goes to `RoundPay` with the setting as its first argument, and 0 or below goes to `Round` with 0. The result is multiplied by the multiplier as before. The two branches can share one `PayCalcRounding` in a single using block, since each call only ever takes one of them.

Another route would be to fill the gaps in the property getters, so that `EarningsTriggerWeekly` itself returned a calculated number. I reject that because the mapping class copies those properties straight back onto the domain entity in `FromProjection`. A calculated figure would then be written as though somebody had entered it, and a later change to the annual trigger would leave it stale. Doing the work in the lookup leaves the properties as they are.

The overloads that take an `EmployeePaymentPeriod` need no code of their own, because they convert the period and delegate to the overloads I am correcting. The comment in the trigger's overload does need attention, though. It says a payment period mapped to Weekly never uses rounding, which stops being true when the stored weekly value is missing.

Several other comments would become misleading in the same way. The trigger's summary promises an exception for any null stored value, the lower threshold's summary describes derived values as being only for the remaining periods, and the note over the Weekly divisor says the lookups never use it. The note on the rounding settings points at derived-period branches that no longer hold the rounding. I bring each of these into line, because this class leans on its comments to explain which path a period takes.

Callers can notice one difference: a lookup for a common period that used to throw now returns a number if the annual figure exists. Any code that catches that exception to detect an incomplete band would behave differently, and that still has to be checked, though I think it unlikely. The public method signatures are the same, and the divisors and multipliers do not move.

Tests should cover each of the three figures for each of the four common periods. With the stored value null and the annual set, the result should equal what `PayCalcRounding` gives for the annual value over 52, 12, 26 or 13, once with a positive rounding setting and once with 0. With a stored value that deliberately disagrees with the annual one, the stored value should come back. With both null the lookup should throw, while Quarterly with a null annual value should still give 0. A simple exact case is a lower threshold of 6240 over Weekly, where the quotient is 120.

@@ -24,7 +24,7 @@
     public class AutoEnrolmentBand : SDK.DomainServices.Projections.BaseProjectedDomainEntity<SDK.DomainServices.AutoEnrolmentBandIdentifier>
     {
         /// <summary>
-        /// These default to 1 and pick RoundPay in the derived-period branches below. A value of 0
+        /// These default to 1 and pick RoundPay when deriving from the annual value. A value of 0
         /// or less switches to rounding to whole units instead.
         /// </summary>
         private int LowerThresholdRounding = 1; //Used for calcs
@@ -51,7 +51,8 @@
 
         /// <summary>
         /// The stored per-period values are returned as they are, with no check that they agree
-        /// with the annual value divided by periods per year.
+        /// with the annual value divided by periods per year. Where one is null, the lookups work
+        /// the figure out from the annual value; the property itself stays null.
         /// </summary>
         public virtual double? EarningsTriggerWeekly { get; set; }
 
@@ -185,61 +186,32 @@
         {
             // Which branch of the overload below runs depends entirely on how AEDateCalculator
             // maps the payment period. A payment period mapped to Weekly reads
-            // EarningsTriggerWeekly and never uses rounding.
+            // EarningsTriggerWeekly, and uses rounding only if that is null.
             return GetEarningsTriggerForAutomaticEnrolment(AEDateCalculator.EarningsPeriodFromPaymentPeriod(period));
         }
 
         /// <summary>
-        /// Annual, weekly, monthly, fortnightly and four-weekly return the stored value, and throw
-        /// InvalidOperationException if that value is null. Other periods are worked out from the
-        /// annual trigger.
+        /// Weekly, monthly, fortnightly and four-weekly return the stored value, or work it out
+        /// from the annual trigger if it is null. They throw InvalidOperationException if both are
+        /// null, as Annual does for a null annual trigger. Other periods are always worked out
+        /// from the annual trigger, and give 0 if that is null.
         /// </summary>
         public double GetEarningsTriggerForAutomaticEnrolment(QualifyingEarningsPeriod period)
         {
-            // dayMonthConversion receives the periods-per-year divisor from
-            // GetDivisorAndMultiplier.
-            int dayMonthConversion, multiplier;
             switch (period)
             {
                 case QualifyingEarningsPeriod.Annual:
                     return EarningsTrigger.Value;
                 case QualifyingEarningsPeriod.Weekly:
-                    return EarningsTriggerWeekly.Value;
+                    return EarningsTriggerWeekly ?? DeriveFromAnnual(EarningsTrigger.Value, GetEarningsTriggerRounding(), period);
                 case QualifyingEarningsPeriod.Monthly:
-                    return EarningsTriggerMonthly.Value;
+                    return EarningsTriggerMonthly ?? DeriveFromAnnual(EarningsTrigger.Value, GetEarningsTriggerRounding(), period);
                 case QualifyingEarningsPeriod.Fortnightly:
-                    return EarningsTrigger2Weekly.Value;
+                    return EarningsTrigger2Weekly ?? DeriveFromAnnual(EarningsTrigger.Value, GetEarningsTriggerRounding(), period);
                 case QualifyingEarningsPeriod.FourWeekly:
-                    return EarningsTrigger4Weekly.Value;
+                    return EarningsTrigger4Weekly ?? DeriveFromAnnual(EarningsTrigger.Value, GetEarningsTriggerRounding(), period);
                 default:
-                    // Example: an annual trigger of 10000 for Quarterly gives 10000 / 4 = 2500
-                    // before rounding. The multiplier is always 1, so it does not change the
-                    // result.
-                    GetDivisorAndMultiplier(period, out dayMonthConversion, out multiplier);
-                    // For a period with no divisor, or no annual trigger, this returns the annual
-                    // value, or 0 when that is null.
-                    if (dayMonthConversion == 0 || !EarningsTrigger.HasValue)
-                        return EarningsTrigger.GetValueOrDefault();
-                    // RoundPay is given the setting itself as its first argument, so a setting of
-                    // 2 and a setting of 1 both take this branch but are passed on differently.
-                    if (GetEarningsTriggerRounding() > 0)
-                    {
-                        using (var rounding = new PayCalcRounding())
-                        {
-                            // A double divided by an int gives a double, so there is no integer
-                            // truncation. For example, 10001 / 4 = 2500.25 reaches RoundPay
-                            // unrounded. The zero-divisor check above matters because a double
-                            // division by 0 would give infinity rather than throw.
-                            return rounding.RoundPay(GetEarningsTriggerRounding(), EarningsTrigger.Value / dayMonthConversion) * multiplier;
-                        }
-                    }
-                    using (var rounding = new PayCalcRounding())
-                    {
-                        // Reached when the setting is 0 or negative. The same 2500.25 is passed to
-                        // Round with 0 as its second argument. A new PayCalcRounding is created
-                        // and disposed on each call.
-                        return rounding.Round(EarningsTrigger.Value / dayMonthConversion, 0) * multiplier;
-                    }
+                    return EarningsTrigger.HasValue ? DeriveFromAnnual(EarningsTrigger.Value, GetEarningsTriggerRounding(), period) : 0;
             }
         }
 
@@ -252,44 +224,24 @@
 
         /// <summary>
         /// Follows the same rules as the earnings trigger: stored values for the common periods,
-        /// derived values for the rest.
+        /// with derived values filling any gap in those and covering the rest.
         /// </summary>
         public double GetQualifingEarningsLowerThreshold(QualifyingEarningsPeriod period)
         {
-            int dayMonthConversion, multiplier;
             switch (period)
             {
                 case QualifyingEarningsPeriod.Annual:
                     return LowerThreshold.Value;
                 case QualifyingEarningsPeriod.Weekly:
-                    return LowerThresholdWeekly.Value;
+                    return LowerThresholdWeekly ?? DeriveFromAnnual(LowerThreshold.Value, GetLowerThresholdRounding(), period);
                 case QualifyingEarningsPeriod.Monthly:
-                    return LowerThresholdMonthly.Value;
+                    return LowerThresholdMonthly ?? DeriveFromAnnual(LowerThreshold.Value, GetLowerThresholdRounding(), period);
                 case QualifyingEarningsPeriod.Fortnightly:
-                    return LowerThreshold2Weekly.Value;
+                    return LowerThreshold2Weekly ?? DeriveFromAnnual(LowerThreshold.Value, GetLowerThresholdRounding(), period);
                 case QualifyingEarningsPeriod.FourWeekly:
-                    return LowerThreshold4Weekly.Value;
+                    return LowerThreshold4Weekly ?? DeriveFromAnnual(LowerThreshold.Value, GetLowerThresholdRounding(), period);
                 default:
-                    // Example: an annual lower threshold of 6000 for TriAnnual gives 6000 / 3 =
-                    // 2000 before rounding.
-                    GetDivisorAndMultiplier(period, out dayMonthConversion, out multiplier);
-                    // As with the trigger, a missing annual lower threshold gives 0 here, whereas
-                    // asking for Annual directly throws.
-                    if (dayMonthConversion == 0 || !LowerThreshold.HasValue)
-                        return LowerThreshold.GetValueOrDefault();
-                    if (GetLowerThresholdRounding() > 0)
-                    {
-                        using (var rounding = new PayCalcRounding())
-                        {
-                            // Example: 6000 over Quarterly is 6000 / 4 = 1500.0 before RoundPay,
-                            // using the lower-threshold setting and not the trigger's.
-                            return rounding.RoundPay(GetLowerThresholdRounding(), LowerThreshold.Value / dayMonthConversion) * multiplier;
-                        }
-                    }
-                    using (var rounding = new PayCalcRounding())
-                    {
-                        return rounding.Round(LowerThreshold.Value / dayMonthConversion, 0) * multiplier;
-                    }
+                    return LowerThreshold.HasValue ? DeriveFromAnnual(LowerThreshold.Value, GetLowerThresholdRounding(), period) : 0;
             }
         }
 
@@ -304,40 +256,41 @@
         /// </summary>
         public double GetQualifingEarningsUpperThreshold(QualifyingEarningsPeriod period)
         {
-            int dayMonthConversion, multiplier;
             switch (period)
             {
                 case QualifyingEarningsPeriod.Annual:
                     return UpperThreshold.Value;
                 case QualifyingEarningsPeriod.Weekly:
-                    return UpperThresholdWeekly.Value;
+                    return UpperThresholdWeekly ?? DeriveFromAnnual(UpperThreshold.Value, GetUpperThresholdRounding(), period);
                 case QualifyingEarningsPeriod.Monthly:
-                    return UpperThresholdMonthly.Value;
+                    return UpperThresholdMonthly ?? DeriveFromAnnual(UpperThreshold.Value, GetUpperThresholdRounding(), period);
                 case QualifyingEarningsPeriod.Fortnightly:
-                    return UpperThreshold2Weekly.Value;
+                    return UpperThreshold2Weekly ?? DeriveFromAnnual(UpperThreshold.Value, GetUpperThresholdRounding(), period);
                 case QualifyingEarningsPeriod.FourWeekly:
-                    return UpperThreshold4Weekly.Value;
+                    return UpperThreshold4Weekly ?? DeriveFromAnnual(UpperThreshold.Value, GetUpperThresholdRounding(), period);
                 default:
-                    // Example: an annual upper threshold of 50000 for BiAnnual gives 50000 / 2 =
-                    // 25000 before rounding.
-                    GetDivisorAndMultiplier(period, out dayMonthConversion, out multiplier);
-                    if (dayMonthConversion == 0 || !UpperThreshold.HasValue)
-                        return UpperThreshold.GetValueOrDefault();
-                    // Only UpperThresholdRounding is consulted here. Changing the trigger or
-                    // lower-threshold settings has no effect on upper-threshold results.
-                    if (GetUpperThresholdRounding() > 0)
-                    {
-                        using (var rounding = new PayCalcRounding())
-                        {
-                            return rounding.RoundPay(GetUpperThresholdRounding(), UpperThreshold.Value / dayMonthConversion) * multiplier;
-                        }
-                    }
-                    using (var rounding = new PayCalcRounding())
-                    {
-                        // Example: an annual upper threshold of 50001 over Biannual is 25000.5
-                        // before Round with 0 as its second argument.
-                        return rounding.Round(UpperThreshold.Value / dayMonthConversion, 0) * multiplier;
-                    }
+                    return UpperThreshold.HasValue ? DeriveFromAnnual(UpperThreshold.Value, GetUpperThresholdRounding(), period) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Works out one period's share of an annual value. The caller passes the rounding setting
+        /// of the figure being looked up, so the three settings stay independent.
+        /// </summary>
+        private double DeriveFromAnnual(double annualValue, int roundingSetting, QualifyingEarningsPeriod period)
+        {
+            int divisor, multiplier;
+            GetDivisorAndMultiplier(period, out divisor, out multiplier);
+            // A period with no divisor gets the annual value unchanged. Dividing a double by 0
+            // would give infinity rather than throw.
+            if (divisor == 0)
+                return annualValue;
+            using (var rounding = new PayCalcRounding())
+            {
+                // Example: 10001 over Quarterly is 10001 / 4 = 2500.25 before either rounding.
+                if (roundingSetting > 0)
+                    return rounding.RoundPay(roundingSetting, annualValue / divisor) * multiplier;
+                return rounding.Round(annualValue / divisor, 0) * multiplier;
             }
         }
 
@@ -355,10 +308,8 @@
                     divisor = 0;
                     multiplier = 1;
                     break;
-                // Within this class, the Weekly, Monthly, Fortnightly and FourWeekly divisors are
-                // never used by the three lookups, because those periods return stored values
-                // before reaching their default branch. They only matter to other callers of this
-                // public method.
+                // The three lookups use the Weekly, Monthly, Fortnightly and FourWeekly divisors
+                // only when the band has no stored value for that period.
                 case QualifyingEarningsPeriod.Weekly:
                     divisor = 52;
                     multiplier = 1;
@@ -375,7 +326,7 @@
                     divisor = 13;
                     multiplier = 1;
                     break;
-                // Biannual, FourMonthly and Quarterly are the periods that the lookups actually
+                // Biannual, FourMonthly and Quarterly are the periods that the lookups always
                 // derive from the annual value, with divisors 2, 3 and 4.
                 case QualifyingEarningsPeriod.Biannual:
                     divisor = 2;
